When an activity's extra values already hold a relatedActivityId or notes entry, and the explicit related id or notes are also passed, the text data gets two elements with the same name. Reading it back then returns duplicate keys with conflicting values. The explicit arguments should win, so each element appears only once.

GetTextData builds its entries from `other`. It then appends a RelatedActivityId pair when relatedActivityId has a value, and a Notes pair when notes is not null. It does not check whether `other` already carries a key that maps to one of those element names. The reading side camel-cases element names into keys such as relatedActivityId and notes. So a caller that copies read values into the ExpandoObject and also passes the explicit arguments can easily end up with both. Each key is Pascal-cased into an element name, so "relatedActivityId" in `other` and the appended "RelatedActivityId" become two sibling elements.

Take `other` holding relatedActivityId = 3, with relatedActivityId 5, null notes and the Tag schema with entity type Activity. Today this writes a TagActivityTextData root with two RelatedActivityId children, 3 and then 5. GetValuesFromTextData later yields two pairs keyed relatedActivityId. Anything that turns those pairs into a dictionary then fails or picks one arbitrarily. With the change, only the element holding 5 is written.

I compare keys after applying ToPascalCase, the same conversion that produces the element names. That way "notes", "Notes" and whatever else probably normalises to the same name are all caught. The comparison is exact on the element name, so it tracks what would actually collide in the XML. The explicit parameters win because they are the typed, intended values. The replaced entry moves to the end, where the existing ordering comment already places RelatedActivityId and Notes. That comment stays true, and I add a line saying the explicit values replace same-named entries. A small private filter keeps both branches short and consistent.

Only the two conditional branches change. When neither explicit value is given, `other` passes through untouched. GetTextDataFromGroup always passes null for both, so group output is unaffected. The early null return is unaffected too: it depends only on whether `other` has entries and on the explicit arguments, not on the keys in `other`. A test should pin that `other` with relatedActivityId 3 plus an explicit 5 round-trips to a single relatedActivityId of 5. It should do the same for notes, and check that unrelated keys in `other` keep their position ahead of RelatedActivityId and Notes.

@@ -80,12 +80,16 @@
         if (relatedActivityId.HasValue)
         {
             // Entries keep this order: the other values first, then RelatedActivityId, then Notes.
-            entries = entries.Append(new KeyValuePair<string, object>("RelatedActivityId", relatedActivityId.Value));
+            // An explicit id or notes value replaces any entry in other that maps to the same
+            // element name, so each element is written only once.
+            entries = WithoutElement(entries, "RelatedActivityId")
+                .Append(new KeyValuePair<string, object>("RelatedActivityId", relatedActivityId.Value));
         }
 
         if (notes != null)
         {
-            entries = entries.Append(new KeyValuePair<string, object>("Notes", notes));
+            entries = WithoutElement(entries, "Notes")
+                .Append(new KeyValuePair<string, object>("Notes", notes));
         }
 
         // Each key becomes an XML element name, so a key that is not a valid XML name throws here.
@@ -115,6 +119,13 @@
     }
 
     /// <summary>
+    /// Drops entries whose key becomes the given element name once Pascal-cased, so that for
+    /// example "notes" and "Notes" both match "Notes".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> WithoutElement(IEnumerable<KeyValuePair<string, object>> entries, string elementName) =>
+        entries.Where(a => a.Key.ToPascalCase() != elementName);
+
+    /// <summary>
     /// This table maps each supported change-log schema type name to the prefix used in text data
     /// root element names.
     /// </summary>
